The F1 help lookup repeats itself. The upward search for a help filename and the one for a keyword are the same loop written twice, and the handler that opens help checks the element's own keyword before running a search that begins at that same element. The rules for telling a complete address from a file in the Help folder are buried in the same handler.

Please tidy this so each rule is stated once. A later change to the search would otherwise have to be made twice. Which page and anchor open, and when Help is enabled, must stay exactly as today.

FindFilename and FindKeyword are the same method twice. Both loop while obj is not null, read one attached property, return the value if it is not empty, and otherwise climb to the visual parent. The only real difference is which property they read. The long expression that decides whether an object has a visual parent at all is also written out in both, and that is the part most easily changed in one copy and forgotten in the other.

The executing handler adds a third piece of repetition. It calls GetKeyword on the element and, only if that is empty, calls FindKeyword on the same element. But FindKeyword begins by reading the keyword of the object it is given, with the same IsNullOrEmpty test, before it climbs. So the first read can never change the result: if the element has a keyword, the search returns it at once, and if it has none, the element is simply read twice.

The same handler also decides what a filename means. Three negated StartsWith calls joined by && ask whether the text is not an address, and the body then builds a path in the Help folder. That is a rule of its own, sitting between the lookup and the launch, and it reads backwards because every test is negated.

The simplest way to remove the duplicate loop is to pass the DependencyProperty as a parameter. FilenameProperty and KeywordProperty are both registered as typeof(string), so one method can call GetValue and cast to string for either. I considered passing the getters as delegates, but that adds an indirection to reach the same value, since GetFilename and GetKeyword are probably no more than that call with a cast. I also considered keeping FindFilename and FindKeyword as thin wrappers, but with so few calls the property name at the call site says enough.

Another option the code suggests is to register the properties as inheriting and let WPF hand the values down. I reject it, because that is a change of behaviour. Property inheritance does not follow exactly the same route as VisualTreeHelper.GetParent, and an empty string set on a child would hide the parent's value, whereas the present search skips empty strings and goes on climbing. The explicit walk has to stay.

I split the climb itself into GetVisualParent. The condition is unchanged: a Visual or a Visual3D is asked for its parent, and anything else gets null, which ends the search. The remark about using the visual tree and not the logical one belongs with that decision, so it moves there. Importing System.Windows.Media.Media3D lets the condition use the short name Visual3D, so the whole rule fits on one plain line.

For the address rule, the three prefixes go into a small array and ResolveAddress asks whether any of them matches, still with OrdinalIgnoreCase. The positive question lets a complete address return early, and the Help folder path becomes the ordinary ending. The prefixes must stay exactly "http", "ftp" and "file://". It is tempting to tighten the first two, because a local file called ftp-setup.html is taken for an address today, but that would alter what opens and does not belong in a tidy-up.

Take an element with no keyword and no filename of its own, whose parent has the keyword "network" and whose grandparent has the filename "Setup.html", with the assembly in C:\App. Today GetKeyword on the element gives null, FindKeyword reads the element again and then finds "network" on the parent, and FindFilename finds "Setup.html" one level higher. None of the prefixes match, so uri becomes file://C:\App\Help\Setup.html, and the launch adds #network. With the new lines, FindNearest returns "network" and "Setup.html" from the same two places, ResolveAddress builds the same path, and the launch expression is untouched. The one difference is that the element's keyword is read once.

As a second case, take a filename that begins with "HTTP" in capitals. At present the first StartsWith succeeds because case is ignored, its negation is false, and uri is left as it was. In ResolveAddress the first prefix matches and the text is returned as it stands. A fully rooted local path goes the other way in both versions: no prefix matches, and Path.Combine drops the folder in favour of the rooted path, with "file://" put in front.

The failure cases need some care. If neither the original source nor the sender yields a filename, uri is null and today the StartsWith call throws a NullReferenceException. In ResolveAddress the null reaches StartsWith on the first prefix, so the same type of exception arises, and I add no guard that would silently change that. I also assign uri in two steps. The variable is probably used in an error message, so if building the path throws, it should still hold the raw filename, as it does now.

In the can-execute handler, the null check on elem and the IsNullOrEmpty test both become unnecessary. FindNearest accepts a null object and returns null for it, and it never returns an empty string, so comparing the result with null asks the same question. I keep the cast to FrameworkElement so that any other kind of sender still leaves the command disabled. The fallback from the original source to the sender also stays, because the original source may be a content node where the visual walk stops at once.

A test should pin the search through the can-execute route: a filename on an ancestor enables Help, an empty string on the nearer element does not hide it, and no filename anywhere leaves Help disabled. The opening side is harder to test because it starts a process, so ResolveAddress would have to be reached by some other means. The cases worth fixing there are a plain file name, each of the three prefixes, and one prefix in mixed case. The registered names "Filename" and "Keyword" do not change, so markup that sets them keeps working.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Alrora.Core
 {
@@ -24,6 +25,12 @@
 
         public static readonly DependencyProperty KeywordProperty =
             DependencyProperty.RegisterAttached("Keyword", typeof(string), typeof(Help));
+
+        /// <summary>
+        /// A Filename that starts with one of these is a complete address, not a file in the
+        /// Help folder. Case is ignored.
+        /// </summary>
+        private static readonly string[] AddressPrefixes = { "http", "ftp", "file://" };
 
 
         /// <summary>
@@ -59,10 +66,9 @@
 
         private static void Help_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var elem = sender as FrameworkElement;
             // CanExecute stays false unless some element up the visual tree supplies a filename,
             // so the command is disabled where no help exists.
-            if (elem != null && !String.IsNullOrEmpty(FindFilename(elem)))
+            if (FindNearest(sender as FrameworkElement, FilenameProperty) != null)
             {
                 e.CanExecute = true;
             }
@@ -77,22 +83,13 @@
                 var elem = e.OriginalSource as DependencyObject;
                 if (elem == null) return;
 
-                // The element's own keyword wins; otherwise the nearest ancestor's keyword is
-                // used, searched independently of where the filename was found.
-                var keyword = GetKeyword(elem);
-                if (String.IsNullOrEmpty(keyword))
-                {
-	              keyword = FindKeyword(elem);
-                }
-                uri = FindFilename(elem) ?? FindFilename(sender as DependencyObject);
+                // Keyword and filename are searched independently, so they may come from
+                // different elements; for each, the nearest element that sets it wins.
+                var keyword = FindNearest(elem, KeywordProperty);
 
-                if (!uri.StartsWith("http", StringComparison.OrdinalIgnoreCase) &&
-                    !uri.StartsWith("ftp", StringComparison.OrdinalIgnoreCase) &&
-                    !uri.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
-                {
-                    var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    uri = "file://" + Path.Combine(folder, "Help", uri);
-                }
+                // Assigned in two steps so uri still holds the filename if resolving it fails.
+                uri = FindNearest(elem, FilenameProperty) ?? FindNearest(sender as DependencyObject, FilenameProperty);
+                uri = ResolveAddress(uri);
 
                 // The keyword is appended as a fragment so the page opens at that anchor.
                 System.Diagnostics.Process.Start(uri + (string.IsNullOrWhiteSpace(keyword) ? "" : string.Format("#{0}", keyword)));
@@ -106,34 +103,41 @@
         }
 
         /// <summary>
-        /// Walks the visual tree, not the logical tree, so elements outside it, such as
-        /// content-only nodes, stop the search early.
+        /// Returns the first non-empty value of a string property on the element or its
+        /// ancestors, nearest first, or null if none of them supplies one.
         /// </summary>
-        private static string FindFilename(DependencyObject obj)
+        private static string FindNearest(DependencyObject obj, DependencyProperty property)
         {
             while (obj != null)
             {
-                var filename = GetFilename(obj);
-                if (!String.IsNullOrEmpty(filename))
-                    return filename;
-                obj = (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(obj) : null;
+                var value = (string)obj.GetValue(property);
+                if (!String.IsNullOrEmpty(value))
+                    return value;
+                obj = GetVisualParent(obj);
             }
             return null;
         }
 
         /// <summary>
-        /// Same upward walk as FindFilename, returning the first non-empty keyword or null.
+        /// Climbs the visual tree, not the logical tree, so elements outside it, such as
+        /// content-only nodes, have no parent here and stop the search early.
         /// </summary>
-        private static string FindKeyword(DependencyObject obj)
+        private static DependencyObject GetVisualParent(DependencyObject obj)
         {
-            while (obj != null)
-            {
-                var keyword = GetKeyword(obj);
-                if (!String.IsNullOrEmpty(keyword))
-                    return keyword;
-                obj = (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(obj) : null;
-            }
-            return null;
+            return (obj is Visual || obj is Visual3D) ? VisualTreeHelper.GetParent(obj) : null;
+        }
+
+        /// <summary>
+        /// Returns a complete address as it stands; anything else is taken as the name of a file
+        /// in the Help folder beside the executing assembly.
+        /// </summary>
+        private static string ResolveAddress(string filename)
+        {
+            if (AddressPrefixes.Any(prefix => filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return filename;
+
+            var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return "file://" + Path.Combine(folder, "Help", filename);
         }
 
     }
